A challenge that has been decided once can be handled again after it changes, but the live stream only ever moves forward. If the workflow is opened again or the outcome is cleared, the outcome already sent, its point and its court switch all stay. If a changed challenge no longer has a point linked to it, the old point stays beside the new outcome.

Consumers then see a score that the match no longer has. Outdated actions under the request should be deleted, including everything below a deleted point and everything under a current point that no court switch follows. A challenge without caller or reason can stay as it is.

The handler is written as if a challenge only ever progresses: a request first, then an outcome, then perhaps a point and a court switch. But it refreshes the request on every call, so the same challenge clearly can arrive more than once. When a later call carries less than an earlier one, nothing takes back what was already sent, except for the first child of a linked point that no court switch follows.

The first gap is the combined gate in `Handle`. It returns when the workflow is not finished, when `actionParent` is null, or when `Outcome` has no value. Those three cases are treated alike, yet they differ. With a null parent there is nothing to work on. With a valid parent and no decision, there may be children left from a time when there was a decision, and the early return leaves them in place.

The second gap is the point. The lookup takes the first point whose `CreatedByActionId` is the challenge id or whose `ModifiedByActions` contains it. If none matches, `pointAction` stays null and the method returns. That is right for a challenge that never touched the score. It is wrong for one that did touch it and was then corrected, because the earlier point action still hangs under the request.

Take a challenge that is finished, has an outcome and has a linked point followed by a court switch. The stream holds a request with an outcome and a point below it, and a switch below the point. Now the outcome is cleared and the challenge is handled again. Under the present lines the request is refreshed, `Outcome.HasValue` is false, and the method returns with all three still standing. Under the new lines the same call reaches the undecided branch and deletes the switch, the point and the outcome, leaving only the request.

Take the same challenge again, but this time the outcome is changed rather than cleared, and no point in the log refers to the challenge any more. At present the outcome is refreshed, `point` is null, and the old point remains next to an outcome that contradicts it. With the change the outcome is refreshed first, and then every other child of the request is deleted along with whatever hangs below it. The stream ends with the request and its new outcome.

So I split the gate. A null parent still returns at once. An open workflow or a missing outcome now withdraws the children of the request before returning. For a brand new challenge the request should have no children at that moment, so that pass deletes nothing and the normal forward flow is as before.

I considered deleting the request itself when the challenge is undecided and letting it be created again later. That is simpler, but it is wrong for consumers: the request is still true while caller and reason are set. Only the consequences of the decision have expired, so only the children should go.

For the case without a point I need to keep the outcome and drop the rest, which means telling the two apart. I could delete all children and then send the outcome afresh, but each repeated handling would then produce a deletion and a new outcome for nothing. Instead `HandleChallengeOutcome` returns the action it has just filled, and the cleanup skips exactly that object. The comparison is by reference, since I want that very action and not one that merely resembles it.

That comparison relies on `GetOrAddChildAction` returning the same object that `ChildActions` holds. It probably does, because the present code already reads `ChildActions` from an action returned by the rally handler, but it still has to be checked. I guard against the opposite anyway: if the child to keep is not found among the children, nothing is deleted. A leftover point is bad, but deleting a valid outcome on every pass would be worse.

The court switch branch has a smaller form of the same weakness. When no switch follows, it deletes only the first entry of `pointAction.ChildActions`. With one child that is enough; with two, one survives the call. Using the same cleanup there removes all of them and gives the handler a single rule for outdated children. With exactly one child that has nothing below it, the result is the same single `Delete`.

The cleanup walks down before it deletes, so a court switch goes before its point. I do not know from here whether `Delete` takes descendants with it, and this order is safe either way: by the time the parent is deleted, its children have been dealt with. The children are also copied into a list first, because `Delete` may take an entry out of `ChildActions`, and changing a collection during a `foreach` would throw. If `Delete` instead only marks the action and leaves it in place, a repeated pass would call it again. The present court switch branch has that same property, so it is worth checking once for both.

Two cases I leave alone on purpose. When caller or reason is missing, `HandleChallengeRequest` returns null without looking up an action, and the lookup used here, `GetOrAddLiveStreamAction`, would by its name create one just to clean it. When a point is linked but `HandlePointOnLinkedAction` returns null, I do not delete either, because the meaning of that null belongs to the rally handler and it may not mean that the point is gone. Both still end in a plain return.

Once the point part has two endings, it reads better as a method of its own, so `Handle` keeps the decision about the state of the challenge and `HandleChallengePoint` takes the score. The constructor keeps its three parameters, which matters because `LiveStreamValue` builds the handler with the context, the rally handler and the shared aggregator. A few comments have to follow too: the one on `HandleChallengeRequest` calls null "no outcome yet", which no longer describes the branch it leads to, and the file header should say that actions can be withdrawn.

Tests should pin the transitions, not only the end states. One decides a challenge with a point and a switch, clears the outcome, and expects the switch, the point and the outcome to be deleted while the request stays. A second does the same by opening the workflow again. A third drops the point link and expects the outcome to survive with the point gone. A fourth handles an unchanged decided challenge without a point twice and expects no deletion, which protects the outcome. A last one handles an undecided new challenge and expects only the request.

@@ -4,7 +4,9 @@
  * to the challenge. HandleChallengeRequest runs on every call, and its result is the parent that
  * the outcome, the point and any court switch hang from. The point is found by searching the
  * fixture's shared action log, and RallyHandler builds both the point action and the court switch.
- * Qualifiers come from ActionHandlersTranslator. A message is queued only when
+ * When a challenge is handled again and is undecided, or no longer has a point linked to it, the
+ * actions that an earlier pass left under the request are deleted.
+ * Qualifiers come from ActionHandlersTranslator. A request or outcome message is queued only when
  * LiveStreamActionLog.Update returns true.
  */
 using System;
@@ -48,16 +50,37 @@
             // The request runs even while the workflow is open, so a request action can exist
             // before its outcome is known.
             var actionParent = HandleChallengeRequest(challenge, timeActual);
-            // The outcome needs a finished workflow, a request action, which requires both caller
-            // and reason, and a set outcome. Each missing piece stops handling here.
-            if (!gameAction.IsWorkflowFinished || actionParent == null || !challenge.Outcome.HasValue)
-            {
-                return;
-            }
-
-            HandleChallengeOutcome(actionParent, challenge, timeActual);
-
-            LiveStreamAction pointAction = null;
+            // The request action requires both caller and reason; without it there is no parent to
+            // hang an outcome from or to take one away from.
+            if (actionParent == null)
+            {
+                return;
+            }
+
+            // An open workflow or a missing outcome means that the challenge is undecided. If an
+            // earlier pass already sent a decision, the outcome, the point and any court switch
+            // below the request are outdated and are withdrawn; the request itself stays.
+            if (!gameAction.IsWorkflowFinished || !challenge.Outcome.HasValue)
+            {
+                WithdrawChildren(actionParent, null, timeActual);
+                return;
+            }
+
+            var outcomeAction = HandleChallengeOutcome(actionParent, challenge, timeActual);
+            HandleChallengePoint(actionParent, outcomeAction, challenge, timeActual);
+        }
+
+        /// <summary>
+        /// Sends the point linked to the challenge and the court switch that may follow it. When no
+        /// point is linked to the challenge (any more), a point left by an earlier pass is
+        /// withdrawn and only the outcome stays under the request.
+        /// </summary>
+        private void HandleChallengePoint(
+            LiveStreamAction challengeAction,
+            LiveStreamAction outcomeAction,
+            ChallengeAction challenge,
+            DateTime timeActual)
+        {
             // A score change needs the point that this challenge created or modified (the
             // challenged rally's point); otherwise only the outcome is sent.
             var actionLog = _sharedActionAggregator.GetSharedValue(Context.FixtureId).ActionLog;
@@ -65,16 +88,19 @@
             // by it wins; this needs the challenge id to be recorded on that point.
             var point = actionLog.GetGameActions<IScoreChangingGameAction>().Select(x => x.Point)
                 .FirstOrDefault(x => x != null && (x.CreatedByActionId == challenge.Id || x.ModifiedByActions.ContainsKey(challenge.Id)));
-            if (point != null)
-            {
-                // The winner team comes from the log's point, so a challenge that overturned a
-                // rally passes the corrected winner.
-                pointAction = _rallyHandler.HandlePointOnLinkedAction(
-                    actionParent,
-                    challenge.Id,
-                    point.WinnerTeamId,
-                    timeActual);
-            }
+            if (point == null)
+            {
+                WithdrawChildren(challengeAction, outcomeAction, timeActual);
+                return;
+            }
+
+            // The winner team comes from the log's point, so a challenge that overturned a
+            // rally passes the corrected winner.
+            var pointAction = _rallyHandler.HandlePointOnLinkedAction(
+                challengeAction,
+                challenge.Id,
+                point.WinnerTeamId,
+                timeActual);
 
             if (pointAction == null)
             {
@@ -90,16 +116,13 @@
             }
             else
             {
-                if (pointAction.ChildActions.Any())
-                {
-                    Delete(pointAction.ChildActions.First().Value, timeActual);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when caller or reason is missing; Handle treats that null as "no outcome
-        /// yet" and stops.
+                WithdrawChildren(pointAction, null, timeActual);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when caller or reason is missing; Handle then stops and neither sends nor
+        /// withdraws anything.
         /// </summary>
         private LiveStreamAction HandleChallengeRequest(ChallengeAction challenge, DateTime timeActual)
         {
@@ -126,9 +149,10 @@
 
         /// <summary>
         /// The outcome is a child of the request action of type ChallengeOutcome, with its subtype
-        /// always reset to None.
-        /// </summary>
-        private void HandleChallengeOutcome(
+        /// always reset to None. It is returned so that it can be told apart from a point that an
+        /// earlier pass left under the same request.
+        /// </summary>
+        private LiveStreamAction HandleChallengeOutcome(
             LiveStreamAction challengeAction,
             ChallengeAction challenge,
             DateTime timeActual)
@@ -143,6 +167,8 @@
             {
                 AddActionMessage(liveStreamAction);
             }
+
+            return liveStreamAction;
         }
 
         /// <summary>
@@ -193,5 +219,36 @@
             var qualifierQualifierValue = ActionHandlersTranslator.GetCallerQualifiers(caller);
             qualifiers.Add(new Qualifier(ActionQualifierName.RequestedBy, qualifierQualifierValue));
         }
+
+        /// <summary>
+        /// Deletes the children of an action that no longer match the challenge, together with
+        /// everything below them. The child passed as <paramref name="childToKeep"/> stays with all
+        /// that hangs from it; when it is null, every child is deleted.
+        /// </summary>
+        private void WithdrawChildren(LiveStreamAction parent, LiveStreamAction childToKeep, DateTime timeActual)
+        {
+            // The children are copied first, because Delete may take a child out of ChildActions
+            // while the loop is still running.
+            var children = parent.ChildActions.Select(x => x.Value).ToList();
+
+            // If the child to keep is not among the children, it cannot be told apart from the
+            // outdated ones. Nothing is deleted then, so that a valid action is never lost.
+            if (childToKeep != null && !children.Any(x => ReferenceEquals(x, childToKeep)))
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                if (ReferenceEquals(child, childToKeep))
+                {
+                    continue;
+                }
+
+                // The deepest actions go first, so a court switch is deleted before its point.
+                WithdrawChildren(child, null, timeActual);
+                Delete(child, timeActual);
+            }
+        }
     }
 }
